The Money Machine strip tests only follow the strip being put on a window and coming back with its layout. Nothing covers a trader taking it off from the same menu. Cover that too: once taken off, the strip should be gone, and stay gone when the window is saved and reopened, including for a window whose saved layout brought it back. Otherwise an unwanted strip could return unnoticed.

The class comment describes the menu item as something that puts the strip on, and says the window's layout keeps it. The round trip that ends with the 3.5m stop check follows exactly that path: the reopened strip must carry its size, its unit of shares, its Short side and its stop. The opposite direction is not pinned there. If the strip's state were still written after the trader had taken it off, those checks would all pass, because they only ever look at a strip that is meant to be present.

I want the new case beside that round trip, since it is the mirror image of it. It uses the same menu helper, ToggleStrip, whose name and returned strip suggest that a second click takes the strip off and leaves nothing to return. That the menu item really behaves this way is my inference, and the first run has to confirm it. I prefer going through the menu to removing the control by hand, because removing it by hand would bypass whatever the program does when the trader clicks.

There are two ways to arrive at a window with a strip, and they can fail differently. A strip just put on from the menu has never been in a layout. A strip brought back by a layout may probably leave its old settings with the window, and those could be written out again. So I make the case a theory with one flag, fromLayout, and share the body instead of writing two nearly equal tests. With true, the window is first saved, closed and reopened, and the strip must be there before it is taken off; without that check the case could pass for the wrong reason.

Take fromLayout false. The first click must give a strip and the second must give null; then the window goes through SaveCloseAndOpen and the reopened one must have no strip. With true, the same two clicks have a save and reopen between them. Suppose a leftover MONEY_MACHINE_STRIP element stayed in the saved file: the present round trip ends on its 3.5m comparison and notices nothing, while the new case fails on the reopened window or on the element itself. I check the file as well as the window because a leftover element that happens not to be restored today would still be wrong data in the trader's layout.

The values in the strip do not matter here, so I leave them at whatever the strip starts with. The existing round trip keeps all its checks. The class comment does have to change: it should say that the item also takes the strip off, and that the layout keeps the strip while it is on, so that the description matches what the tests now hold the program to.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The Money Machine strip on an alert window: the Robot's "Money Machine strip" item in the
-    /// window's menu puts it on, the window's layout keeps it, and its Arm button arms the window's
+    /// window's menu puts it on and takes it off again, the window's layout keeps it while it is
+    /// on, and its Arm button arms the window's
     /// strategy on the account's running session, fed by the window's own alerts. (With no session
     /// running, Arm first asks in MmStartDialog, a WPF card that does not open under Mono.)
     /// </summary>
@@ -109,6 +110,35 @@
         }
 
         /// <summary>
+        /// The menu item takes the strip off again, also from a window whose layout brought it back,
+        /// and the layout saved after that has no strip to bring back.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheStripTakenOffStaysOffInTheWindowsLayout(bool fromLayout)
+        {
+            _desk = new MoneyMachineDesk(_dalneVia, 50.0);
+            StartProgram(_desk.Master);
+            AlertWindowV2 window = new AlertWindowV2(_desk.Master, CONFIG);
+            window.Show();
+            Assert.NotNull(ToggleStrip(window));
+            if (fromLayout)
+            {
+                window = SaveCloseAndOpen(window);
+                Assert.NotNull(Strip(window));
+            }
+
+            Assert.Null(ToggleStrip(window));
+
+            AlertWindowV2 back = SaveCloseAndOpen(window);
+            Assert.Null(Strip(back));
+            XmlDocument saved = new XmlDocument();
+            saved.Load(_file);
+            Assert.Null(saved.SelectSingleNode("//MONEY_MACHINE_STRIP"));
+        }
+
+        /// <summary>
         /// A layout restored before the broker has connected its accounts (at the program's start)
         /// keeps the strip's account, to be chosen once it is there.
         /// </summary>
